When the user behind a role link cannot be loaded, the role's user grid leaves that row out without a word, so an administrator sees a shorter list and takes it as complete. The users that do load should still appear, but the person looking at the grid should be told how many linked users failed and which ids they have. Two setup mistakes also need clear errors in place of a bare null reference: a control whose data context holds no role, and a configured user type that does not yield a usable user object.

The Users getter turns each UserRole link into a user object, calls Load with the link's UserId, and keeps only the entries whose result reports Succeed. The comment there states the consequence openly: three links with one missing user give two rows. OnLoaded then binds whatever comes out of ToArray and marks the control as loaded. Nothing between the filter and the grid remembers that a link was dropped, so a role with a broken link looks exactly like a role with fewer users.

Take links with UserId 4, 7 and 9, where loading 7 fails. Today the grid shows 4 and 9 and nothing else happens. I want the same two rows in the same order, followed by a warning that reads "1 of 3 users linked to this role could not be loaded. Ids that failed: 7". If all three load, the failure list stays empty and no warning appears, so the healthy case looks as it does now.

The LINQ chain is awkward for this because its Where step only answers keep or drop. I could slip a recording call into that predicate, but a filter with a hidden side effect is hard to read. A foreach with yield return says it plainly: a loaded user is handed out, a failed one has its id noted. It also gets rid of the nested anonymous objects that end in a.a.user. The getter stays lazy, so OnLoaded still needs ToArray, and the ids are only complete once ToArray has run. That ordering deserves a comment.

Throwing on a failed link would be the wrong answer. One stale link would then hide every good user of the role, which is worse than the present gap. Placing a stub row in the grid is no better, since its columns probably bind to properties of real user objects. A message box needs nothing from the markup and cannot be overlooked. A tooltip would be quieter, but someone has to hover over the grid to find it, and the whole point is that they do not know anything is absent.

The message box brings one ordering risk. It is modal and keeps processing window events, so a second Loaded could arrive while it is open. OnLoaded therefore has to set _loaded before showing the warning; otherwise that second event would query, rebind and warn again. The opposite case matters too: if enumeration throws halfway, _loaded stays false and a later Loaded tries again. Ids collected by the failed attempt must not carry over, so the list is cleared at the start of each attempt.

The two setup mistakes are different, because no partial result is possible. With no role present, the query's Role.Id has nothing to read and probably surfaces as a null reference from somewhere inside the query layer. I check Role in OnLoaded first and throw an InvalidOperationException that says what the data context holds instead, or "nothing" when it is null. For the user type, the present "as ILorvirixUser" yields null on a mismatch and the next Select calls Load on it. The new check throws before that call and names both AppBase.UserType and the expected interface.

Both mistakes still end in an exception out of the Loaded handler, as the user-type mismatch does today once there is at least one link. Only the type and text become useful. With no links at all, the loop body never runs, so a wrong user type goes unnoticed there just as it does at present. I accept that, because nothing is being loaded. The file needs the System namespace for the exception type, and its header comment should mention the warning.

Tests should pin the mixed case: two of three users bound in order, with the count and the failing id in the text. They should also cover every link failing, which gives an empty grid and "3 of 3", and a second Loaded, which must neither rebind nor warn. One open point is a role with very many broken links, where the id list makes a long message; I leave it uncut, since those ids are what an administrator needs for the repair.

@@ -2,8 +2,10 @@
  * A user control that lists, in a grid, the users linked to the Role in its DataContext. On the
  * first Loaded event it loads the UserRole records for that role, builds one user object per
  * record through the user table adapter, and loads each by UserId. The result is bound once as a
- * fixed array. IsReadOnly works by enabling or disabling the whole grid.
+ * fixed array, and a warning names the ids of linked users that fail to load. IsReadOnly works by
+ * enabling or disabling the whole grid.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// </summary>
         private bool _loaded;
 
+        /// <summary>
+        /// UserIds of links whose user failed to load; filled while Users is enumerated.
+        /// </summary>
+        private readonly List<object> _failedUserIds = new List<object>();
+
         public RoleUsers()
         {
             InitializeComponent();
@@ -40,10 +47,22 @@
         {
             if(_loaded)
                 return;
+            if(Role == null)
+                throw new InvalidOperationException(
+                    "RoleUsers needs a Role as its DataContext, but it holds " +
+                    (DataContext?.GetType().FullName ?? "nothing") + ".");
+            _failedUserIds.Clear();
             // ToArray runs the lazy query once, so the grid gets a snapshot rather than
-            // re-querying on each enumeration.
-            grcUsers.ItemsSource = Users.ToArray();
+            // re-querying on each enumeration. _failedUserIds is complete only after it.
+            var users = Users.ToArray();
+            grcUsers.ItemsSource = users;
+            // Set before the warning, as Loaded can fire again while the message box is open.
             _loaded = true;
+            if(_failedUserIds.Count > 0)
+                System.Windows.MessageBox.Show(
+                    $"{_failedUserIds.Count} of {users.Length + _failedUserIds.Count} users linked to this role " +
+                    "could not be loaded. Ids that failed: " + string.Join(", ", _failedUserIds),
+                    "Role users", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         private IEnumerable<object> Users
@@ -51,19 +70,22 @@
             get
             {
                 var userAdapter = Factory.GetTableAdapter(AppBase.UserType);
-                // Links whose user fails to load are dropped; three links with one missing user
-                // give two rows.
-                return DbObject<UserRole>
+                var userRoles = DbObject<UserRole>
                     .Where(ur => ur.RoleId == Role.Id)
-                    .Load()
-                    .Select(userRole => new
-                    {
-                        userRole,
-                        user = userAdapter.CreateObject() as ILorvirixUser
-                    })
-                    .Select(a => new { a, result = a.user.Load(a.userRole.UserId) })
-                    .Where(a => a.result.Succeed)
-                    .Select(a => a.a.user);
+                    .Load();
+                foreach(var userRole in userRoles)
+                {
+                    var user = userAdapter.CreateObject() as ILorvirixUser;
+                    if(user == null)
+                        throw new InvalidOperationException(
+                            $"The table adapter for {AppBase.UserType} did not create an {nameof(ILorvirixUser)}.");
+                    // Links whose user fails to load give no row, only an id for the warning;
+                    // three links with one missing user give two rows.
+                    if(user.Load(userRole.UserId).Succeed)
+                        yield return user;
+                    else
+                        _failedUserIds.Add(userRole.UserId);
+                }
             }
         }
         #region LorvirixUser Control
